A feedback submission always carries a screenshot of the Revit main window, the identity of the bound document and the view that is active in it. Someone working on a confidential model has no way to report a bug without handing those over. Let the calling code choose, per submission, to leave out the screenshot, the document's facts, or only the active view's facts. Whatever is left out must not be read at all, and must not appear as a failed read. Callers that express no choice must keep getting everything they get today.

Today Capture decides on its own what a report contains. It reads the document's facts whenever a document is passed in, and it takes the picture of mainWindow unconditionally. The only lever a caller has is the document argument, and passing null there is a poor one: it pretends that nothing is open, and it does nothing about the screenshot. For a user with a confidential model, the choice is therefore between sending the picture and the document key or not reporting the bug at all.

The need is a per-submission choice, so it belongs on Capture and not in a global setting. I want the three sensitive pieces to be separable, because they are useful to different degrees. A view type is a cheap diagnostic clue, a view id points into a particular model, and a picture may show anything on the screen. I group the id and type of the view together, since both describe the active view and a user who withholds one would hardly offer the other.

Three boolean parameters would work, but a call with three bare true or false values is hard to read and easy to get in the wrong order. A small flags enum, FeedbackCaptureParts, says the same thing by name and gives ReadDocument a single value to take along. Its default on Capture is All, so an existing call that ends with the window handle still compiles and asks for all three parts. I put the parameter last for that reason.

Another way would be to let Capture read everything and blank the unwanted fields afterwards. I reject that. Each guarded read records its outcome in the FeedbackCapture, which itself goes into the snapshot, so a discarded read would still leave its trace there, and a screenshot would be taken only to be thrown away. Throwing inside the read to get an empty value is worse still, because a deliberate choice would look like a refusal by the host. Skipping the call to capture.Read avoids both: nothing is read, and nothing is recorded under that name.

The value for a skipped part is null. For the document this is already what the constructor of FeedbackHostReads receives when there is no document. For the view, the present lambdas can already yield null when ActiveView is null, so HostDocument gets a value it has to handle now. For the screenshot I rely on null being accepted, which is probably so, since a refused read has to produce some empty result too; the compiler and one run should confirm it.

Take a project document open on a floor plan. Under the present lines the report gets the document key, the project id, the view's UniqueId, the view type FloorPlan, the worksharing flag and a picture, whatever the caller wants. Under the new lines the same call without the extra argument gives the same set. With FeedbackCaptureParts.Document alone, the key, project id and worksharing flag stay, both view values are null, and neither RevitScreenshot.CapturePng nor ActiveView is touched. With None, the document's facts and the picture are both null.

There are two edge cases that I want written down beside the enum. View without Document yields no view facts, because they travel inside the document's facts and ReadDocument is not called at all. And Screenshot is independent of the others, so a caller who withholds the document but keeps the picture still sends whatever the window shows. The origin, the last guarded operation and the log lines are not part of the choice. Log lines may themselves mention a document, so whoever words the choice for the user should check that before promising too much.

A test should pin down that the default still performs every read, that each flag on its own yields only its part, and that View on its own yields no document facts. It should also check that a part left out has no outcome in the capture, neither success nor failure, since that separates a choice from a refusal. The document reads need a live Revit document, so those cases probably belong in whatever host-side testing exists; with a null document, the screenshot flag can be exercised more cheaply.

@@ -6,6 +6,32 @@
 using Serilog.Events;
 
 namespace RevitAddin;
+
+/// <summary>
+/// The parts of a feedback capture that the caller may leave out. The rest of the capture is
+/// always collected.
+/// </summary>
+[Flags]
+internal enum FeedbackCaptureParts
+{
+    /// <summary>None of the optional parts.</summary>
+    None = 0,
+
+    /// <summary>The bound document's key, project id and worksharing.</summary>
+    Document = 1,
+
+    /// <summary>
+    /// The active view's id and type. They travel inside the document's facts, so without
+    /// <see cref="Document"/> this part yields nothing.
+    /// </summary>
+    View = 2,
+
+    /// <summary>The picture of the main window, which may itself show the document.</summary>
+    Screenshot = 4,
+
+    /// <summary>Every optional part.</summary>
+    All = Document | View | Screenshot,
+}
 
 /// <summary>
 /// Bug feedback's Revit side. Every read here is guarded by <see cref="FeedbackCapture"/>,
@@ -17,6 +43,8 @@
     /// Collects the host version, the add-in version, the bound document's facts and a
     /// screenshot of <paramref name="mainWindow"/>, together with the caller's
     /// <paramref name="origin"/>, the last guarded operation and the recent log lines.
+    /// The document's facts, the view's facts and the screenshot are collected only when
+    /// <paramref name="parts"/> asks for them.
     /// </summary>
     public static FeedbackSnapshot Capture(
         FeedbackClientDiagnosticsOrigin origin,
@@ -24,7 +52,8 @@
         string? projectId,
         OperationGuard guard,
         FeedbackLogRing log,
-        nint mainWindow)
+        nint mainWindow,
+        FeedbackCaptureParts parts = FeedbackCaptureParts.All)
     {
         // Each guarded read records its own outcome here, and the capture goes into the snapshot
         // so that failures are reported per fact.
@@ -36,8 +65,13 @@
             typeof(App).Assembly
                 .GetCustomAttribute<AssemblyInformationalVersionAttribute>()
                 ?.InformationalVersion,
-            document is null ? null : ReadDocument(capture, document, projectId),
-            capture.Read("screenshot", () => RevitScreenshot.CapturePng(mainWindow)));
+            // A part left out is never read, so the capture holds no outcome for it either.
+            document is not null && parts.HasFlag(FeedbackCaptureParts.Document)
+                ? ReadDocument(capture, document, projectId, parts)
+                : null,
+            parts.HasFlag(FeedbackCaptureParts.Screenshot)
+                ? capture.Read("screenshot", () => RevitScreenshot.CapturePng(mainWindow))
+                : null);
         // The timestamp is taken in UTC at the end of the capture. A null guard gives no last
         // operation.
         return FeedbackSnapshot.FromHost(
@@ -61,13 +95,20 @@
 
     // Only the one document the panel is bound to, keyed by its save-invariant key.
     private static FeedbackHostDocument ReadDocument(
-        FeedbackCapture capture, Document document, string? projectId) => FeedbackSnapshot.HostDocument(
+        FeedbackCapture capture,
+        Document document,
+        string? projectId,
+        FeedbackCaptureParts parts) => FeedbackSnapshot.HostDocument(
             capture.Read(
                 "document",
                 () => RevitDocumentKeys.SaveInvariantKeyFor(document, Log.Logger)
                     ?? throw new InvalidOperationException("The document has no readable identity.")),
             projectId,
-            capture.Read("view", () => document.ActiveView?.UniqueId),
-            capture.Read("view type", () => document.ActiveView is { } view ? view.ViewType.ToString() : null),
+            parts.HasFlag(FeedbackCaptureParts.View)
+                ? capture.Read("view", () => document.ActiveView?.UniqueId)
+                : null,
+            parts.HasFlag(FeedbackCaptureParts.View)
+                ? capture.Read("view type", () => document.ActiveView is { } view ? view.ViewType.ToString() : null)
+                : null,
             capture.Read("workshared", () => (bool?)document.IsWorkshared));
 }
